The market reference table in the results guide only shows the bad, normal and good ranges for each indicator. To see where they stand, users have to remember their own rate from elsewhere on the page and compare it by eye. Show the user's own rate for the chosen period and campaign alongside the ranges in each row, marked good or bad by the existing valuation.

The guide table draws one header per range, from the keys Mal, Normal and Bien, and each indicator row ends with the good threshold written through Ref(bien). Everything in it is a fixed reference. Nothing in those cells depends on _total, _periodo or _campana, so the table explains what a good rate is without saying whether the user has one. The data is already in memory, so this is a gap in what gets drawn and needs no new query.

I add a fifth column at the end of the row, after the good range. Its header needs a label, and I would rather not depend on a new resource text. The period name under "Resultados.Periodo." is probably the same text the period selector offers, and it says exactly what the figure covers. When a campaign is chosen, its name follows after a separator, because otherwise a rate for one campaign could be read as the rate for everything. The header loop now runs over finished titles instead of key suffixes, so the new header shares the scope, class and sequence numbers of the other three. The new cell takes 38 to 40, which continue from 37 within the row.

For the colour I use Clase with the totals instead of comparing the rate with mal and bien again here. A second comparison could drift from the shared valuation, and it would also colour a rate that the valuation declines to judge. When Clase returns null the cell keeps plain "num", and the rate still appears without a verdict. The rate itself comes from a small switch over Indicador: Apertura, Clic, Baja and Rebote map to their properties in Metricas. Any other member gives null, which Pct should render as a dash, so the row keeps its four data cells even for an indicator with no rate mapped.

Take the period Mes with no campaign. Today the headers after the first are the texts for Mal, Normal and Bien, and the Clic row stops at its good range. With the new lines a fourth header carries the text of "Resultados.Periodo.Mes", and a TasaClic of 0.034 gives a last cell of about 3.4%, in the format of the current language. If Clase returns "esc-valor--bien", the cell class is "num esc-valor--bien". With _campana at 7, the header becomes the period text, " · " and the name of that campaign.

The null-forgiving use of _total relies on the guide being drawn only once the totals exist, which I believe the page already ensures. While a new filter loads, the header may briefly name the new choice over the previous figures; the next render corrects it. A test should pin four range and rate headers, one extra cell per indicator, the campaign name appearing only when one is chosen, and a class that agrees with the valuation, including a sample too small to be judged.

@@ -571,7 +571,7 @@
 
     /// <summary>
     /// Renders three explanatory paragraphs, then a table with one row per Indicador giving the
-    /// bad, normal and good ranges.
+    /// bad, normal and good ranges, and the user's own rate under the current filters.
     /// </summary>
     private void ContenidoGuia(RenderTreeBuilder builder)
     {
@@ -601,12 +601,23 @@
         builder.AddAttribute(14, "scope", "col");
         builder.AddContent(15, T["Resultados.Guia.Cifra"].Value);
         builder.CloseElement();
-        foreach (var clave in new[] { "Mal", "Normal", "Bien" })
+        // The last column holds the user's own rate, so its title says what that rate covers: the
+        // period and, when one is chosen, the campaign.
+        var propia = T["Resultados.Periodo." + _periodo].Value;
+        if (_campana != 0)
+            propia += " · " + NombreCampana(_campana);
+        foreach (var titulo in new[]
+        {
+            T["Resultados.Guia.Mal"].Value,
+            T["Resultados.Guia.Normal"].Value,
+            T["Resultados.Guia.Bien"].Value,
+            propia,
+        })
         {
             builder.OpenElement(16, "th");
             builder.AddAttribute(17, "scope", "col");
             builder.AddAttribute(18, "class", "num");
-            builder.AddContent(19, T["Resultados.Guia." + clave].Value);
+            builder.AddContent(19, titulo);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -648,6 +659,21 @@
             builder.AddAttribute(35, "class", "num esc-valor--bien");
             builder.AddContent(36, masEsMejor ? "> " : "< ");
             builder.AddContent(37, Ref(bien));
+            builder.CloseElement();
+
+            // An indicator without a rate here shows a dash.
+            double? tasa = indicador switch
+            {
+                Indicador.Apertura => _total!.TasaApertura,
+                Indicador.Clic => _total!.TasaClic,
+                Indicador.Baja => _total!.TasaBaja,
+                Indicador.Rebote => _total!.TasaRebote,
+                _ => null,
+            };
+            builder.OpenElement(38, "td");
+            // Clase decides the colour, so a sample too small to be valued stays neutral.
+            builder.AddAttribute(39, "class", $"num {Clase(indicador, _total!)}".TrimEnd());
+            builder.AddContent(40, Pct(tasa));
             builder.CloseElement();
             builder.CloseElement();
         }
